A SQL script set has no order of its own. Listing the scripts and writing the manifest both follow whatever sequence the internal cache enumerates, and a caller cannot influence it. Order matters for SQL scripts, since one often relies on objects another creates.

Scripts should keep the order in which they were parsed or created, both when listed and when written out. Callers should be able to ask where a script stands, move one script to a given position, and set the whole order at once. Invalid requests must be rejected and leave the existing order untouched.

The set has one store for its scripts, scriptCache, and it is used both for lookup by uuid and as the source of every listing. getSQLScripts sizes an array from the cache and fills it from elements(), and writeInternal walks the same kind of enumeration to write the SQLScript elements. Neither place states an order, and neither could, because all they know is what the enumeration hands them next.

The cache is keyed by uuid string, so its enumeration is probably that of a hash table. In that case the sequence depends on the hash codes of the uuids and not on anything the author of a manifest chose. Even if the enumeration happens to follow insertion, nothing in this class relies on it or promises it, and a caller has no way to change it short of deleting and recreating scripts.

That is a real gap for this type of content. A script that creates a table and a script that fills it are not interchangeable, and a reader of the manifest naturally takes the element sequence as meaningful. So I want the set to own a sequence: parsing and creation append to it, listing and writing follow it, and callers can rearrange it.

The sequence belongs inside SQLScriptCache, next to the keyed store. If the outer class held a separate list, parseChildNode, createSQLScript and deleteSQLScript would each have to remember to update two things. With storeLast and removeOrdered the two updates sit together, and the outer methods still make one call each. I add these under new names and do not override store, remove or elements, because I would have to check first whether DimObjectCache allows that and who else depends on their behaviour.

The list holds uuids, not script objects. The cache already uses the uuid unchanged as its key, so a list of uuids mirrors the keys exactly, and the string comparison done by ArrayList is the right one. Holding the objects would make IndexOf and Remove depend on whatever equality the script class has. The cost is a retrieve per script when listing, which is the same lookup getSQLScript already does.

The order of operations in storeLast matters. The store comes first, and a uuid that is already cached raises DuplicateKeyException there, which parseChildNode turns into a DimParseException. Because the append comes after, a rejected script never reaches the sequence. Reversed, a failed parse would leave a uuid listed twice.

Take three scripts parsed with uuids s1, s2 and s3. Under the present lines getSQLScripts returns three entries in the order elements() yields them, which might be s3, s1, s2, and writeInternal writes the elements in that enumeration order too. Under the new lines the list is s1, s2, s3 after parsing, toOrderedArray returns exactly that, and the written elements follow it. A script created afterwards with uuid s4 takes position 3.

For moveSQLScript the position is the final zero-based index of the script, not a gap between neighbours. Moving s1 from 0 to 2 in s1, s2, s3 removes it first, leaving s2, s3, and then inserts at 2, giving s2, s3, s1. Because the removal happens first, no correction is needed when moving towards the end. The valid range is 0 up to one less than the number of scripts, so position 3 in this set is refused, as is -1.

setSQLScriptOrder takes the complete sequence. I require the array to be as long as the set, every entry to be a script of this set, and no uuid to appear twice. Together those three conditions mean it is a permutation, so no script can drop out of the manifest by being forgotten. A partial order with the rest appended would be more lenient, but it would hide exactly that mistake. The new list is built aside and swapped in only after the last check, so passing s2, s2, s1 fails on the second entry and the old order stands.

Membership needs more than a uuid match. A script object from another set might carry the same uuid, and positioning it here would silently move a different script. positionOf therefore also checks that the cached object is the very one passed in, and otherwise answers -1. getSQLScriptPosition returns that -1 as an ordinary answer, while the two rearranging methods treat it as an error, since there is nothing sensible for them to do.

Deletion keeps its present sequence: validateDeletion first, then removal from the cache, then delete on the script. The uuid is read before the removal and taken out of the list after it, and if validation throws, neither is touched. For a script whose uuid is not in this set, the list removal does nothing. I assume the cache also removes by the key it derives from the script, as the overrides in SQLScriptCache suggest; that is worth confirming in DimObjectCache.

The new public methods follow the error convention of the class: catch, wrap as a Throwable, and pass to handleAsThrowable. A null argument uses the invalidParameter.empty text and a repeated script uses invalidParameter.duplicateId. For a bad position, a wrong array length and a foreign script I know of no suitable resource key, and adding one means touching the resources, so those messages are plain English for now. The methods sit on the implementing class only; offering them on IDimSQLScriptSet would be a separate step.

Existing callers are not disturbed. The configuration set factory and the database servers class construct the set through its two constructors, and both get an empty sequence because the list is initialised with the cache itself. The written format keeps its element names and content, and the description still precedes the scripts. Only the sequence of the SQLScript elements can differ, so a manifest loaded and saved again may come out arranged differently from what the same steps give today.

Tests should pin the order rather than mere presence. I would parse several scripts, check that getSQLScripts and the written output match the input sequence, then create one and see it last. Moves should cover both directions, the first and last positions, and a move to the current position. Rejected calls, meaning an index equal to the count, a repeated script, a short array and a script from another set, should each be followed by a check that the order is unchanged. Deleting a middle script should close the gap, and an empty set should still give a zero-length array.

@@ -3,9 +3,11 @@
  * description. Scripts enter the cache in one of two ways: from XML, where parseChildNode builds
  * one per SQLScript child, or through createSQLScript, which first registers the uuid in the
  * inherited uuid cache. getSQLScript, getSQLScripts and deleteSQLScript read or remove scripts
- * through that same cache. writeInternal emits the description and every cached script under the
- * element names that parsing reads back. Public methods catch any exception, wrap it as a
- * Throwable and pass it to an inherited handleAs method.
+ * through that same cache. The cache also keeps the scripts in sequence: parsed and created scripts
+ * go to the end, and moveSQLScript and setSQLScriptOrder rearrange them. getSQLScripts returns the
+ * scripts in that sequence, and writeInternal emits the description and then every script in the
+ * same sequence, under the element names that parsing reads back. Public methods catch any
+ * exception, wrap it as a Throwable and pass it to an inherited handleAs method.
  */
 using System;
 
@@ -47,6 +49,10 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), com.ms.vjsharp.cor.JavaFlags(0x8002)]
 			private DimSQLScriptSetImpl outer;
 
+			// The uuids of the cached scripts in the sequence of the set. It holds the same strings
+			// that serve as cache keys, each exactly once.
+			private System.Collections.ArrayList order = new System.Collections.ArrayList();
+
 			[com.ms.vjsharp.cor.JavaFlags(0x4)]
 			public override System.String generateKey(System.String rawIdentifier)
 			{
@@ -76,6 +82,82 @@
 					owner.GetType();
 				}
 			}
+
+			/// <summary>
+			/// Stores the script and puts it at the end of the sequence. The store comes first, so a
+			/// duplicate uuid raises its exception before the sequence is touched.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x4), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+			public void storeLast(DimSQLScriptImpl script)
+			{
+				store(script);
+				this.order.Add(obtainRawIdentifier(script));
+			}
+
+			/// <summary>
+			/// Removes the script from the cache and closes the gap it leaves in the sequence.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x4)]
+			public void removeOrdered(IDimSQLScript script)
+			{
+				System.String uuid = obtainRawIdentifier(script);
+				remove(script);
+				this.order.Remove(uuid);
+			}
+
+			/// <summary>
+			/// Returns the zero-based position of the script, or -1 if this cache does not hold it.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x4)]
+			public int positionOf(IDimSQLScript script)
+			{
+				if (script == null)
+				{
+					System.String[] args = new System.String[1];
+					args[0] = "script";
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
+				}
+				System.String uuid = obtainRawIdentifier(script);
+				int position = this.order.IndexOf(uuid);
+				// A script of another set can carry the same uuid, so the cached object must be the
+				// very one that was passed in.
+				if (position >= 0 && !System.Object.ReferenceEquals(retrieve(uuid), script))
+				{
+					return -1;
+				}
+				return position;
+			}
+
+			[com.ms.vjsharp.cor.JavaFlags(0x4)]
+			public void move(int from, int to)
+			{
+				// After the removal, inserting at "to" makes it the final position in either
+				// direction.
+				System.Object uuid = this.order[from];
+				this.order.RemoveAt(from);
+				this.order.Insert(to, uuid);
+			}
+
+			/// <summary>
+			/// Replaces the whole sequence. The caller guarantees that the list names every cached
+			/// uuid exactly once.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x4)]
+			public void replaceOrder(System.Collections.ArrayList uuids)
+			{
+				this.order = uuids;
+			}
+
+			[com.ms.vjsharp.cor.JavaFlags(0x4)]
+			public IDimSQLScript[] toOrderedArray()
+			{
+				IDimSQLScript[] scripts = new IDimSQLScript[this.order.Count];
+				for (int i = 0; i < scripts.Length; i++)
+				{
+					scripts[i] = (IDimSQLScript) retrieve((System.String) this.order[i]);
+				}
+				return scripts;
+			}
 		}
 
 		private SQLScriptCache scriptCache;
@@ -101,7 +183,8 @@
 					script.parse(child);
 					try
 					{
-						this.scriptCache.store(script);
+						// Scripts take their place in the order in which they are parsed.
+						this.scriptCache.storeLast(script);
 					}
 					catch (DuplicateKeyException duplicate)
 					{
@@ -173,8 +256,9 @@
 				// with the same uuid fails the check above.
 				getUuidCache().addUuid(uuid, "uuid");
 
+				// A new script goes to the end of the sequence.
 				DimSQLScriptImpl script = new DimSQLScriptImpl(uuid, sourcePath, getDimImpl(), this);
-				this.scriptCache.store(script);
+				this.scriptCache.storeLast(script);
 
 				return script;
 			}
@@ -208,6 +292,24 @@
 				handleAsThrowable(t);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the script in this set, or -1 if the script does not
+		/// belong to it.
+		/// </summary>
+		public virtual int getSQLScriptPosition(IDimSQLScript script)
+		{
+			try
+			{
+				return this.scriptCache.positionOf(script);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				handleAsThrowable(t);
+			}
+			return -1;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
@@ -221,7 +323,7 @@
 				if (script != null)
 				{
 					((DimSQLScriptImpl) script).validateDeletion();
-					this.scriptCache.remove(script);
+					this.scriptCache.removeOrdered(script);
 					((DimSQLScriptImpl) script).delete();
 				}
 			}
@@ -236,27 +338,95 @@
 		{
 			try
 			{
-				// The array is sized from the cache count and filled in enumeration order, so an
-				// empty set yields a zero-length array.
+				// A new array in the sequence of the set. An empty set yields a zero-length array.
+				return this.scriptCache.toOrderedArray();
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				handleAsThrowable(t);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a script of this set so that it ends up at the given zero-based position. The other
+		/// scripts keep their order relative to each other.
+		/// </summary>
+		public virtual void  moveSQLScript(IDimSQLScript script, int position)
+		{
+			try
+			{
+				int current = requirePosition(script);
 				int count = this.scriptCache.size();
-				IDimSQLScript[] scripts = new IDimSQLScript[count];
-
-				int index = 0;
-				java.util.Enumeration elements = scriptCache.elements();
-				while (elements.hasMoreElements())
-				{
-					scripts[index] = (IDimSQLScript) elements.nextElement();
-					index++;
-				}
-
-				return scripts;
+				if (position < 0 || position >= count)
+				{
+					throw new java.lang.IllegalArgumentException("Position " + position + " is out of range for a set of " + count + " SQL scripts.");
+				}
+				this.scriptCache.move(current, position);
 			}
 			catch (System.Exception ex)
 			{
 				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 				handleAsThrowable(t);
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Puts the scripts of this set into the order of the array, which must name every script of
+		/// the set exactly once.
+		/// </summary>
+		public virtual void  setSQLScriptOrder(IDimSQLScript[] scripts)
+		{
+			try
+			{
+				if (scripts == null)
+				{
+					System.String[] args = new System.String[1];
+					args[0] = "scripts";
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
+				}
+				int count = this.scriptCache.size();
+				if (scripts.Length != count)
+				{
+					throw new java.lang.IllegalArgumentException("The order names " + scripts.Length + " SQL scripts, but the set holds " + count + ".");
+				}
+
+				// The new sequence is built aside and takes effect only once every entry has passed,
+				// so a rejected array leaves the present order alone. Equal length, membership and
+				// no repeats together mean that no script is left out.
+				System.Collections.ArrayList uuids = new System.Collections.ArrayList(count);
+				for (int i = 0; i < scripts.Length; i++)
+				{
+					requirePosition(scripts[i]);
+					System.String uuid = ((DimSQLScriptImpl) scripts[i]).getUuid();
+					if (uuids.Contains(uuid))
+					{
+						System.String[] args = new System.String[2];
+						args[0] = "uuid";
+						args[1] = uuid;
+						throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", args));
+					}
+					uuids.Add(uuid);
+				}
+				this.scriptCache.replaceOrder(uuids);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				handleAsThrowable(t);
+			}
+		}
+
+		// Like positionOf, but a script that is not in this set is an error.
+		private int requirePosition(IDimSQLScript script)
+		{
+			int position = this.scriptCache.positionOf(script);
+			if (position < 0)
+			{
+				throw new java.lang.IllegalArgumentException("The SQL script does not belong to this set.");
+			}
+			return position;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x4), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
@@ -272,10 +442,11 @@
 				writer.writeEndElement();
 			}
 
-			java.util.Enumeration e = this.scriptCache.elements();
-			while (e.hasMoreElements())
-			{
-				DimSQLScriptImpl script = (DimSQLScriptImpl) e.nextElement();
+			// The scripts are written in the sequence of the set, the same one getSQLScripts returns.
+			IDimSQLScript[] scripts = this.scriptCache.toOrderedArray();
+			for (int i = 0; i < scripts.Length; i++)
+			{
+				DimSQLScriptImpl script = (DimSQLScriptImpl) scripts[i];
 				writer.writeStartElement("SQLScript");
 				script.write(writer);
 				writer.writeEndElement();
